The parallel spark update in Comet.Play is heavy and brittle. Every frame it allocates one wait event per worker, and it always splits the trail across every available worker, even when there are only a handful of sparks. It also clears expired sparks by shifting the list repeatedly. If any spark throws during its update, the failure happens on a pool thread. The event is never signalled, and the game loop never sees the error. The update should cost little for short trails, scale with long ones, and report spark failures from Play itself.

Today Play moves the comet, appends SparksPerFrame new sparks, and then walks the list backwards calling RemoveAt on every expired spark. After that it takes processorsUsed as twice GravityWarsGame.numCores and splits the list into that many ranges. For each range it builds a GravityWarsGame.ListPlayParams with a fresh AutoResetEvent and queues PlaySparks on the thread pool. Finally it waits on and disposes every event in turn. PlaySparks plays its range and calls Set on its own event.

Several costs and risks come from that shape. The worker count never depends on how many sparks there are. A trail of 10 sparks still queues every worker, and most of them get an empty range. The existing comment describes worker 6 with First 12 and Last 10 doing nothing. Each frame also creates and disposes 2 × numCores kernel events per comet, all to coordinate work that may be only a few dozen method calls. The backward RemoveAt loop is correct, but each removal shifts every later element. Sparks are appended at the end and expire roughly oldest first, so the removals cluster near the front, which is the expensive end.

The risk is worse. PlaySparks calls sparks[j].Play() with nothing around it. If one spark throws, Set is never reached. The exception escapes on a pool thread, which normally tears the process down from outside the game loop, with no connection to the comet that caused it. Even if it did not, Play would sit in WaitOne on an event that will never be signalled. The failure should instead surface as an ordinary exception from Play, where the game loop already expects things to go wrong.

I want one coordination object per comet that is reused across frames, plus a count of outstanding workers. A ManualResetEvent field, sparksDone, gets Reset at the start of each parallel pass. A pendingWorkers integer is set to the number of workers queued. Each worker decrements it with Interlocked.Decrement in a finally block, and the worker that brings it to zero calls Set. Play then waits once. The event is signalled exactly once per pass, no matter which worker finishes last or whether any of them failed.

I considered CountdownEvent or a shared Parallel.For. Both would be tidier, but both depend on a newer framework than anything this file already touches. The ManualResetEvent plus Interlocked approach uses only types from System.Threading, which the file already imports. I also considered keeping the per-worker events and wrapping PlaySparks in try/finally. That would cure the hang but leave the per-frame allocations and idle workers in place, so it only fixes half of the problem.

Errors are captured rather than swallowed. In the catch block, Interlocked.CompareExchange stores the first exception into workerError and leaves it alone if one is already there. After WaitOne returns, Play checks workerError and throws an InvalidOperationException with the stored exception as its inner exception. WaitOne is a full fence, so the read after it sees whatever the workers wrote. workerError is cleared before each pass, so one bad frame does not poison the next. Callers will notice one thing: a spark that throws now produces an exception from Comet.Play on the calling thread instead of from a pool thread.

The worker count becomes the smaller of processorsUsed and the number of MinSparksPerWorker-sized chunks the trail fills, rounded up. I set MinSparksPerWorker to 64. A trail of 10 or 50 sparks then gives one worker. In that case Play skips the pool entirely and calls a shared PlaySparkRange(0, sparks.Count) inline. Any exception from that path simply propagates as it would from any other method. For longer trails the range size is ceil(Count / workers), exactly as before. The clamp of Last to sparks.Count stays.

Two worked cases show the difference. Take 101 sparks on a machine where processorsUsed is 8. The current code gives 8 workers of 13 sparks, with the last range 91..104 clipped to 101, and creates 8 events. The new code computes ceil(101 / 64) = 2 workers of 51 sparks each, with ranges 0..51 and 51..102 clipped to 101. It creates no events, because sparksDone already exists. Now take 201 sparks with at least four workers allowed. That gives ceil(201 / 64) = 4 workers, each with 51 sparks, and the last range 153..204 is clipped to 201. I am updating the split comment to that example.

Empty ranges become rare because the worker count now grows only with each 64 sparks in the trail. I still keep a comment about the First-not-below-Last case, because the guard is what makes it harmless. Such a worker runs an empty loop but still goes through the finally block and counts itself off. A worker that skipped the decrement would leave Play waiting forever. A processorsUsed of zero now falls into the inline path instead of queuing nothing and leaving the sparks unplayed.

Expired sparks are removed with sparks.RemoveAll(cs => cs.Expired), which compacts the list in a single pass and keeps the survivors in their original order. Draw and the index ranges handed to workers therefore see the same ordering as before. If the list is empty afterwards, Play returns early. That cannot normally happen right after adding sparks, but it keeps the division below meaningful. The ListPlayParams type still carries First and Last to the callback. Its autoEvent field is simply no longer set, so the shared type and anything else that uses it stay untouched.

Several comments also have to change because they would become false. The file header says Play blocks until every worker has signalled. The comment before the wait loop talks about disposing each event. The PlaySparks summary says it signals its own event. Together these now describe the countdown, the inline path for short trails, and the rethrow.

A test should pin down a few behaviours. A comet whose trail stays under 64 sparks plays every spark exactly once without touching the pool. A long trail has every index from 0 to Count − 1 played exactly once across the workers, with no gaps or overlaps at the clipped end. A spark that throws causes Play to throw an InvalidOperationException whose inner exception is the spark's, and Play returns rather than hanging. Calling Play again on the next frame then works normally.

@@ -1,8 +1,9 @@
 /*
  * Comet flies in a straight line from off screen toward a point near the screen centre and sheds a
  * trail of sparks. Each Play moves the comet and adds a fixed batch of new sparks. It then drops
- * expired sparks and advances the rest in parallel on the thread pool. Play blocks until every
- * worker has signalled, so the spark list is never changed while workers read it.
+ * expired sparks and advances the rest, in parallel on the thread pool once the trail is large
+ * enough to be worth splitting. Play blocks until every worker has finished, so the spark list is
+ * never changed while workers read it, and a failure in any worker is raised again from Play.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         private static int SparksPerFrame = 50;
         private List<CometSpark> sparks = new List<CometSpark>();
         private static float Speed = 4f;
+        /// <summary>
+        /// Smallest share of sparks worth handing to a pool thread. Trails shorter than this are
+        /// played on the calling thread, and longer ones use only as many workers as they fill.
+        /// </summary>
+        private static int MinSparksPerWorker = 64;
+        /// <summary>
+        /// Signalled by the last worker to finish. Reused across frames instead of creating one
+        /// event per worker per frame.
+        /// </summary>
+        private ManualResetEvent sparksDone = new ManualResetEvent(false);
+        private int pendingWorkers;
+        private Exception workerError;
 
         /// <summary>
         /// Momentum is the unit direction toward the chosen attractor times Speed, so every comet
@@ -56,61 +69,76 @@
                 sparks.Add(new CometSpark(this));
             }
 
-            // Walks backwards so that RemoveAt does not shift the indices still to be visited.
-            for (int i = sparks.Count - 1; i >= 0; i--)
-            {
-                if (sparks[i].Expired)
-                {
-                    sparks.RemoveAt(i);
-                    continue;
-                }
-                    
-                
-            }
+            // One pass that compacts the list and keeps the surviving sparks in order.
+            sparks.RemoveAll(cs => cs.Expired);
+            if (sparks.Count == 0) return;
 
             int processorsUsed = GravityWarsGame.numCores * 2;
-            // Splits the sparks into equal ranges, rounded up: 101 sparks over 8 workers gives 13
-            // each, and the last range 91..104 is clipped to 101.
-            int sparksPerWorker = (int)Math.Ceiling((double)sparks.Count / (double)processorsUsed);
-            List<GravityWarsGame.ListPlayParams> autoEvents = new List<GravityWarsGame.ListPlayParams>();
+            // Uses no more workers than the trail can fill with MinSparksPerWorker sparks each.
+            int workers = Math.Min(processorsUsed,
+                (int)Math.Ceiling((double)sparks.Count / (double)MinSparksPerWorker));
+            if (workers <= 1)
+            {
+                PlaySparkRange(0, sparks.Count);
+                return;
+            }
+            // Splits the sparks into equal ranges, rounded up: 201 sparks over 4 workers gives 51
+            // each, and the last range 153..204 is clipped to 201.
+            int sparksPerWorker = (int)Math.Ceiling((double)sparks.Count / (double)workers);
+            workerError = null;
+            pendingWorkers = workers;
+            sparksDone.Reset();
 
-            for (int i = 0; i < processorsUsed; i++)
+            for (int i = 0; i < workers; i++)
             {
                 GravityWarsGame.ListPlayParams p = new GravityWarsGame.ListPlayParams();
-                p.autoEvent = new AutoResetEvent(false);
                 p.First = i * sparksPerWorker;
                 p.Last = (i + 1) * sparksPerWorker;
-                // With few sparks, later workers can get First greater than Last. For example, 10
-                // sparks over 8 workers gives worker 6 First 12 and Last 10, and its loop simply
-                // does nothing.
-                if (p.Last > sparks.Count) p.Last = sparks.Count; 
+                // Clipping can leave a worker with First not below Last; its loop then does
+                // nothing, but it still counts itself off so Play is released.
+                if (p.Last > sparks.Count) p.Last = sparks.Count;
 
-                autoEvents.Add( p);
                 ThreadPool.QueueUserWorkItem(
                 new WaitCallback(PlaySparks), p);
             }
-            // Waits on every worker before returning, then disposes its event.
-            foreach (GravityWarsGame.ListPlayParams ape in autoEvents)
+            // Waits until the last worker has finished, then raises the first failure, if any.
+            sparksDone.WaitOne();
+            if (workerError != null)
+                throw new InvalidOperationException("A comet spark failed to play.", workerError);
+        }
+
+        /// <summary>
+        /// Thread-pool callback: plays only the half-open range First..Last of sparks. The first
+        /// failure is kept for Play to raise, and the last worker to finish signals sparksDone.
+        /// </summary>
+        private void PlaySparks(object s)
+        {
+            GravityWarsGame.ListPlayParams ape =
+                (GravityWarsGame.ListPlayParams)s;
+            try
             {
-                ape.autoEvent.WaitOne();
-                ape.autoEvent.Dispose();
+                PlaySparkRange(ape.First, ape.Last);
+            }
+            catch (Exception e)
+            {
+                Interlocked.CompareExchange(ref workerError, e, null);
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref pendingWorkers) == 0)
+                    sparksDone.Set();
             }
         }
 
         /// <summary>
-        /// Thread-pool callback: plays only the half-open range First..Last of sparks, then signals
-        /// its event so Play can continue.
+        /// Plays the half-open range first..last of sparks on the current thread.
         /// </summary>
-        private void PlaySparks(object s)
+        private void PlaySparkRange(int first, int last)
         {
-            GravityWarsGame.ListPlayParams ape = 
-                (GravityWarsGame.ListPlayParams)s;
-            for (int j = ape.First; j < ape.Last; j++)
+            for (int j = first; j < last; j++)
             {
                 sparks[j].Play();
             }
-                        
-            ape.autoEvent.Set();
         }
 
 
